The migrator rewrites the user's backup file in place, so the only copy on disk is at risk during every save. If the process dies or a write fails partway, the next start finds an empty or unreadable file. An empty one is taken as a backup with no records, and the user's saved preferences are silently lost.

We want the last good backup to survive an interrupted save and be used automatically when the main file exists but is empty or cannot be read. Deleting the backup file must still mean starting fresh, and the file format must not change.

The backup file is the only durable copy of what a user has changed, and WriteBackup puts that copy at risk each time it runs. It opens the target through WriteFile first, and only then turns the records into a stream and writes them. WriteFile most likely truncates an existing file on open, so from that moment until the stream is closed there is no complete backup on disk. The header says UpdateBackup rewrites the file as it drains queued changes, so this window comes round often in normal use.

The order inside WriteBackup makes it worse than it needs to be. records.ToStream() runs after the file is already open, so a record that cannot be serialised destroys the existing backup even though not a single new byte was ready. The catch logs "Failed to save backup file" and carries on, and what remains on disk is probably an empty file.

The reading side then hides the damage. In ReadBackup, a stream whose Length is 0 only produces a warning, localRecords stays an empty list, and success stays true. Nothing distinguishes a first run from a file emptied by a broken save. A half-written file takes the other path: Validate or ToObjects probably throws, success becomes false, and the cache has already been cleared. Later store changes would then probably be written over the damaged file from that nearly empty cache.

So I want two things: a second file holding the last complete contents, and a reader that knows when to use it. Before the main file is opened for writing, its current contents are copied to a neighbour with the suffix .previous. If the save is interrupted, the copy is complete. If the copying itself is interrupted, the main file has not been touched yet. In either case one complete file remains, at least as far as the process can control that.

The copy must never be replaced by rubbish. If the main file is damaged and I copied it blindly before the next save, I would destroy the very thing that was meant to rescue the user. That is why I keep a flag, backupFileIntact, which is true only after the main file has been read with at least one record or written to completion. WriteBackup clears it just before opening the file and sets it again after the using block has closed the stream, so a failure while flushing also leaves it false. The next save then skips the copying and keeps the older good contents.

The obvious alternative is to write to a temporary name and swap it into place. I decided against it because WriteFile is a virtual method that receives the path, and an override may depend on getting the real one. With the copy approach, WriteFile still receives exactly filePath. It also keeps an older generation around, which a plain swap does not, and that helps if the main file is damaged by something other than our own save.

On the reading side I pull the file parsing out of ReadBackup into ReadRecords, which takes a path, so the main file and the copy go through the same MetFile handling and the same log texts. ReadNewestUsableRecords picks between them and hands back a single list. The cache is still loaded once, through MergeGlobalRecordsIntoLocal with an empty global list, so no failed attempt can leave half its records behind. RevisionMigratorCMS overrides that method, and it still gets called once per read in the same way.

A missing file needs care, because the comment on ReadFile says OpenOrCreate makes it appear as an empty one. After the read I can no longer tell a deleted backup from a truncated one, so File.Exists has to be asked before ReadFile is called. If the file was missing, the copy is ignored and the user starts fresh, which is what deleting it means today. The same check on the copy stops ReadFile from creating an empty .previous file. One narrow gap remains: if a user deletes the file and the process dies after the read but before the first save, the next start sees an empty file and uses the old copy. I accept that.

Take a main file of length 0 beside a copy holding 40 records. Under the present lines the reader logs that the file is empty, localRecords has 0 entries, and ReadBackup returns true, so the empty set counts as the user's backup. Under the new lines ReadRecords also returns 0 records, but existedBefore is true, ReadPreviousRecords returns the 40, and those are loaded. backupFileIntact stays false, so the next save repairs the main file without overwriting the copy.

Now take a file that is cut off in the middle and assume Validate throws. Today success turns false and "Failed to Read Backup" is logged. With a usable copy, the exception is logged with a message saying the previous copy is used, and its records are returned. Without one, the original exception is rethrown from the same catch, so ReadBackup ends with false and its usual message. If the main file is merely locked by another program, the copy is used as well. That is one save behind, which I prefer to an empty cache.

What the user gets after a fallback is the state before the last save. Changes in that final batch are gone, and records deleted in it may come back. If the copy was taken before a migration, it carries its older FileRevision, so the rules above that revision should run for it again. That is correct for those records, since they have not been migrated.

WriteBackup is public and can be called with any path. Keeping a copy makes sense only for the migrator's own file, so both the copying and the flag depend on filePath being equal to backupFilePath. An export to some other location produces no extra file. Failing to make the copy, for example because .previous is read-only, is logged and the save goes ahead, since refusing to save would be worse than today's behaviour. Moving ToStream ahead of the open applies to every path and simply means a serialisation error leaves the target alone.

The visible effects are a second file next to each backup and a different outcome when the main file exists but is empty or unreadable. The bytes written to the main file come from the same MetFile call with MetFileType.Preferences, so the stored format stays as it is. If anything scans the backup folder by pattern, it is worth checking that it ignores the new suffix.

Tests should use real files in a temporary folder. They should pin down that two saves leave the first contents in the copy, and that an emptied and a garbled main file both bring back the copy's records. The save that follows must not replace the copy with the damaged contents. A deleted main file must ignore the copy, both files being unreadable must still count as a failed read, and writing to a foreign path must create nothing beside it. A subclass whose WriteFile throws once can show that the copy survives a failed save and the next good one.

@@ -5,7 +5,9 @@
  * transaction, and writes the cache back; only after that does it subscribe to the store's change
  * events. Each later change is queued, and UpdateBackup, run through the idle task, drains the
  * queue into BackupCache and rewrites the file. BackupRevision is a FileRevision record kept
- * inside the cache, and it decides which versioned properties and rules still apply.
+ * inside the cache, and it decides which versioned properties and rules still apply. Each rewrite
+ * first keeps the last good file as a previous copy, which is read instead when the backup file
+ * exists but is empty or unreadable.
  */
 using Normevex.Core.Client.Helpers;
 using Normevex.Core.Domain;
@@ -30,7 +32,14 @@
         /// create the first revision of an empty backup.
         /// </summary>
         public FileRevision SoftwareRevision;
+        private const string PreviousBackupSuffix = ".previous";
         private readonly string backupFilePath;
+        /// <summary>
+        /// True only while the backup file is known to be complete, after it was read with records
+        /// or fully written. A file in any other state must not replace the previous copy.
+        /// </summary>
+        private volatile bool backupFileIntact;
+        private string PreviousBackupPath => backupFilePath + PreviousBackupSuffix;
         private volatile bool disposing;
         private volatile bool disposedValue;
         /// <summary>
@@ -477,8 +486,9 @@
         }
 
         /// <summary>
-        /// OpenOrCreate makes a missing backup file appear as an empty one, which ReadBackup logs
-        /// as a warning and then treats as having no records.
+        /// OpenOrCreate makes a missing backup file appear as an empty one, which ReadRecords logs
+        /// as a warning and then treats as having no records. Callers that must tell a missing file
+        /// from an empty one have to check for it before calling this.
         /// </summary>
         protected virtual Stream ReadFile(string path)
         {
@@ -498,24 +508,7 @@
 
                 if (backupFilePath.IsNotNullOrEmpty())
                 {
-                    IList<Record> localRecords = new List<Record>();
-                    using (var stream = ReadFile(backupFilePath))
-                    {
-                        if (stream.Length > 0)
-                        {
-                            var f = new MetFile(MetFileType.Any);
-                            using (var contents = f.Validate(stream))
-                            {
-                                localRecords = contents.ToObjects();
-
-                                Log.AtInfo($"Read backup cache {localRecords.Count} records from {backupFilePath}");
-                            }
-                        }
-                        else
-                        {
-                            Log.AtWarning($"The backup file {backupFilePath} is empty");
-                        }
-                    }
+                    IList<Record> localRecords = ReadNewestUsableRecords();
 
                     // An empty global list is passed here, so only the file's records are loaded
                     // into the cache.
@@ -532,6 +525,109 @@
         }
 
         /// <summary>
+        /// Returns the records of the backup file, or those of the previous copy when the backup
+        /// file exists but is empty or unreadable. A missing backup file is a deliberate fresh
+        /// start, so the previous copy is ignored then. Without a usable copy the outcome of
+        /// reading the backup file stands, including its exception.
+        /// </summary>
+        private IList<Record> ReadNewestUsableRecords()
+        {
+            // ReadFile creates a missing file, so this has to be checked before reading.
+            bool existedBefore = File.Exists(backupFilePath);
+            backupFileIntact = false;
+
+            try
+            {
+                IList<Record> records = ReadRecords(backupFilePath);
+                backupFileIntact = records.Count > 0;
+
+                if (backupFileIntact || !existedBefore)
+                {
+                    return records;
+                }
+
+                return ReadPreviousRecords() ?? records;
+            }
+            catch (Exception ex)
+            {
+                IList<Record> previousRecords = existedBefore ? ReadPreviousRecords() : null;
+                if (previousRecords == null)
+                {
+                    throw;
+                }
+
+                ex.Log("Failed to read the backup file, the previous copy is used instead");
+                return previousRecords;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no previous copy or when it holds nothing usable; a failure
+        /// is logged and not rethrown.
+        /// </summary>
+        private IList<Record> ReadPreviousRecords()
+        {
+            try
+            {
+                if (File.Exists(PreviousBackupPath))
+                {
+                    IList<Record> records = ReadRecords(PreviousBackupPath);
+                    return records.Count > 0 ? records : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to read the previous backup copy");
+            }
+
+            return null;
+        }
+
+        private IList<Record> ReadRecords(string path)
+        {
+            IList<Record> records = new List<Record>();
+
+            using (var stream = ReadFile(path))
+            {
+                if (stream.Length > 0)
+                {
+                    var f = new MetFile(MetFileType.Any);
+                    using (var contents = f.Validate(stream))
+                    {
+                        records = contents.ToObjects();
+
+                        Log.AtInfo($"Read backup cache {records.Count} records from {path}");
+                    }
+                }
+                else
+                {
+                    Log.AtWarning($"The backup file {path} is empty");
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Copies the backup file aside before it is rewritten, but only when it is known to be
+        /// complete. A failed copy is logged and does not prevent the rewrite.
+        /// </summary>
+        private void KeepPreviousCopy()
+        {
+            try
+            {
+                if (backupFileIntact && File.Exists(backupFilePath))
+                {
+                    File.Copy(backupFilePath, PreviousBackupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to keep the previous backup copy");
+            }
+        }
+
+        /// <summary>
         /// Loads records into BackupCache by Id, and later duplicates replace earlier ones. The
         /// last FileRevision read becomes BackupRevision and shares the same object with the cache.
         /// </summary>
@@ -581,7 +677,8 @@
         /// <summary>
         /// A null or empty path writes nothing, and write errors are logged, not thrown. The logged
         /// revision is the first FileRevision found among the records, or "record missing" if there
-        /// is none.
+        /// is none. When filePath is the migrator's own backup file, its last good contents are kept
+        /// as the previous copy first; other paths get no such copy.
         /// </summary>
         public void WriteBackup(string filePath, IEnumerable<Record> records)
         {
@@ -591,10 +688,19 @@
                 {
                     return;
                 }
+
+                // Serialised before the file is opened, so a failure here leaves the file untouched.
+                var contents = records.ToStream();
+
+                bool isOwnBackup = filePath == backupFilePath;
+                if (isOwnBackup)
+                {
+                    KeepPreviousCopy();
+                    backupFileIntact = false;
+                }
+
                 using (var stream = WriteFile(filePath))
                 {
-                    var contents = records.ToStream();
-
                     var f = new MetFile(MetFileType.Preferences);
 
                     f.ToStream(stream, contents);
@@ -603,6 +709,12 @@
                     string revisionString = revision.IsNull() ? "record missing" : $"{revision.MajorRevision}.{revision.MinorRevision}";
 
                     Log.AtDebug($"{records.Count()} records written to {filePath} (FileRevision {revisionString}) (File length {stream.Length})");
+                }
+
+                // Reached only after the stream has been closed without an error.
+                if (isOwnBackup)
+                {
+                    backupFileIntact = true;
                 }
             }
             catch (Exception ex)
